Closing a shift leaves no diagnostic record. If the close is refused, or it goes through and the shift report then fails, nothing tells support which happened or what drawer count was submitted. Each submitted close should leave a trace of its outcome with the register, counted and expected cash, difference and note counts. It must never include the cashier's note, shortage reason or manager password. Behaviour for the cashier stays the same.

Once the note check passes, Submit does two quite different things in a row: it sends CloseShift, then fetches the shift with GetShift and prints it through Printing.ShiftReport. A failure in the first half means the shift is still open; a failure in the second means the shift is closed and only the paper is missing. Both leave Submit as a bare exception, and these lines write nothing down either way. Afterwards nobody can tell from this code which half failed, or what count the cashier had sent.

The closed flag already marks the boundary, since it is set only after CloseShift returns. So I put one try around the whole sequence and let the catch read that flag, instead of keeping two separate try blocks. Two blocks would also force shiftId to be declared ahead of its assignment, which the present var does not allow. A failure before the flag is a warning, because a refusal such as a wrong manager password is probably an ordinary event. A failure after it is an error, because the shift is closed without its report. The catch ends in a plain throw, so the same exception travels on as today. PosScreen only awaits the boolean from Show, and that value keeps its meaning.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger from elsewhere in the program. Where the text ends up depends on the listeners configured for the application, which still has to be checked. The description is built before the send, so it reflects the count as submitted even if a box changes while the call is pending. It is formatted with the invariant culture, so the minus sign and digits read the same on every till. The note text, the shortage reason and the password are not passed to the helper at all; only a yes or no for the manager sign-in is.

Take a drawer that should hold 500,000, counted as nine notes of 50,000, three of 10,000 and one of 5,000. Under the present lines a successful close leaves no trace, and neither does a printer failure after it. Under the new lines the close writes the shift id with counted 485000, expected 500000, difference -15000 and notes 50000x9, 10000x3, 5000x1. If printing then throws, a second entry says the report failed after the shift was closed. If CloseShift itself throws, the only entry is the warning that the shift was not closed.

A missing shortage note still throws before any of this and stays untraced, since nothing has been sent at that point. An empty drawer gives an empty pair of brackets for the notes, which is correct. A test should attach a listener and pin three cases: success, a CloseShift failure and a report failure. It should also check that the exception arrives unchanged and that a recognisable password, reason and note never appear in the description.

@@ -158,16 +158,29 @@
             // Any shortage beyond tolerance needs a non-blank general note, whether or not the
             // manager path applies. The exception leaves Submit before anything is sent.
             if (Exceeding() && noteBox.Text.Trim().Length == 0) throw new DomainException("توضیح کسری را بنویسید.", "shift_note_required");
-            // The counts array goes out as-is. The reason and password are sent only when the
-            // manager sign-in was required, and null otherwise.
-            var shiftId = await S.Send(new CloseShift(registerId, counts, noteBox.Text, needsManager ? tilt.Text : null, needsManager ? pass.Password : null));
-            // This is set only after CloseShift returns. A failure above leaves the window open
-            // and Show returns false.
-            closed = true;
-            win.Close();
-            // The cashier closes their own shift — so the Z comes out here too.
-            var shift = await S.Send(new GetShift(shiftId));
-            await Printing.ShiftReport(shift);
+            // Built before the send, so the trace shows the drawer as it was submitted.
+            string drawer = DescribeDrawer(registerId, counts, CountedTotal(), summary.Expected, needsManager);
+            try
+            {
+                // The counts array goes out as-is. The reason and password are sent only when the
+                // manager sign-in was required, and null otherwise.
+                var shiftId = await S.Send(new CloseShift(registerId, counts, noteBox.Text, needsManager ? tilt.Text : null, needsManager ? pass.Password : null));
+                // This is set only after CloseShift returns. A failure above leaves the window open
+                // and Show returns false.
+                closed = true;
+                System.Diagnostics.Trace.TraceInformation($"Shift {shiftId} closed: {drawer}");
+                win.Close();
+                // The cashier closes their own shift — so the Z comes out here too.
+                var shift = await S.Send(new GetShift(shiftId));
+                await Printing.ShiftReport(shift);
+            }
+            catch (Exception ex)
+            {
+                // The flag tells a shift that is still open from one that only lacks its report.
+                if (closed) System.Diagnostics.Trace.TraceError($"Shift report failed after the shift was closed: {drawer}. {ex}");
+                else System.Diagnostics.Trace.TraceWarning($"Shift not closed: {drawer}. {ex}");
+                throw;
+            }
         }
 
         // The count table has four columns: note label, stepper with box, an unused middle column,
@@ -338,4 +351,14 @@
     /// This is the placeholder for summary rows that have no counted value beside them.
     /// </summary>
     static TextBlock Blank() => new TextBlock { Text = "—", Foreground = Ui.B("#7A8296") };
+
+    /// <summary>
+    /// This is the trace text for one submitted drawer, listing only the notes that were counted.
+    /// The shift note, the shortage reason and the password must stay out of it.
+    /// </summary>
+    static string DescribeDrawer(Guid registerId, int[] counts, long counted, long expected, bool managerSignIn)
+    {
+        string notes = string.Join(", ", TillNotes.All.Select((n, i) => FormattableString.Invariant($"{n.Value}x{counts[i]}")).Where((_, i) => counts[i] > 0));
+        return FormattableString.Invariant($"register {registerId}, counted {counted}, expected {expected}, difference {counted - expected}, manager sign-in {managerSignIn}, notes [{notes}]");
+    }
 }
